The login helper in the start tests only reports the text of the last message box that opens while the button is clicked. Any earlier box is closed and forgotten. So a refusal that shows two boxes, say an error followed by the expected text, still passes. Nothing covers a user who mistypes the password and then tries again on the same Login form, which is the usual way a refusal is recovered from. The tests should be able to see every message of an attempt, in order. The wrong-password case should insist on exactly one. A retry after a refusal should be shown to reach Main.

Today LogIn starts a WinForms timer, fills Login's three fields, clicks btnLogin and stops the timer. On each tick it looks in Application.OpenForms for a form whose type name is MessageBoxForm. It reads the private msgbox_text field into one local string and closes the box. Every box found overwrites that string, so the helper returns null when no box opened and the last text when one or more did. The comment right above the return says exactly that. It is honest about the limit, but it leaves the limit in place.

The limit matters for the refusal test. Wrong_password_is_refused_with_the_message asserts that LogIn returns "Wrong username or password.". Suppose the click first showed some other box, for example a connection complaint, and then the refusal text. The test would still pass, because only the second text survives. For a test whose whole point is the message the user sees, "the last thing shown" is weaker than "the one thing shown".

The second gap is coverage. The refusal test checks that Login stays visible and no Main is open, and it ends there. The natural next step for a user is to correct the password and click again on the same form. If the form held some state from the failed attempt, such as fields left disabled or a flag that blocks a second click, no current test would notice. The good-login and refresh tests always start from a fresh Login.

I want a helper that returns every message text of one click, in the order the boxes opened. The simplest shape is a second helper, LogInMessages, which does what LogIn does today but appends to a List<string> instead of overwriting a string. LogIn then becomes a thin wrapper that returns LastOrDefault of that list. That keeps its current contract: null when nothing opened, the last text otherwise. The good-login and refresh tests call LogIn and assert null, and they keep working unchanged. LastOrDefault on an empty list of strings gives null, which is the same value as before.

I could change LogIn's return type instead and update its callers. That would touch two tests that do not care about multiple boxes and make their assertions noisier. Keeping LogIn as the "no box or last box" view and adding the list-returning helper beside it changes only the call sites that want the stronger check. The list needs System.Collections.Generic, so that import comes in as well. LastOrDefault comes from System.Linq, which the file already imports.

There is one edge case the old code could ignore and the new one cannot. box.Close() is called inside a timer tick. Closing a MessageBoxForm that is running its own modal loop may not remove it from OpenForms before the next tick fires 50 ms later. With a single string, reading the same box twice only rewrote the same text, which was harmless. With a list, it would record the same message twice. A correct one-box refusal would then look like two boxes and fail Assert.Single. So the tick handler remembers the last form it handled and skips a box that is the same instance. This is a reference comparison on the Form object. Two genuinely separate boxes with identical text are still both counted, because they are different instances.

For an example, take the refusal with a single box. Under the present lines LogIn returns "Wrong username or password.". Under the new lines LogInMessages returns a list holding just that string. Assert.Single hands back that one item, and Assert.Equal compares it with the expected text, so the test passes as before. Now take a hypothetical click that shows "Cannot connect" and then "Wrong username or password.". The present LogIn returns only the second string and the test passes. The new list holds both strings, Assert.Single throws on a count of two, and the test fails with both messages in view.

The refusal test therefore switches to LogInMessages and asserts through Assert.Single. Its other two checks, no visible Main and Login still visible, stay exactly as they are. I drop nothing. The message text is still compared verbatim, and the one-box requirement is added on top.

The retry case becomes its own fact, Retry_after_wrong_password_reaches_Main, on a database of its own, UserLoginRetry. The existing tests each use a distinct name, so the stand-in probably builds each database from the scripts under src/User/Database independently. The test shows a fresh Login and attempts "sa" with "wrong". It asserts a single refusal message and no visible Main. Then, on the same form, it attempts "sa" with "StandIn-1" and asserts that no box opened at all. It also asserts that a visible Main exists, that Login is hidden, and that ApplicationData reports "SUPERVISOR" as the user level. These are the same signs of success the good-login test uses. They are checked after a refusal, not on a clean start.

I deliberately do not assert LoginLog counts in the retry test. The good-login test pins one open row after a clean login. Whether a failed attempt also writes a row is not something these tests establish, and guessing it would make the test brittle for no gain. The retry test uses the same finally block with CloseAll as its neighbours, so Main and Login are both closed before the next test runs.

Finally, the header comment describes what LogIn watches for and what the tests check. It now needs to say that every message of a click is collected in order and that a retry after a refusal is covered. The comment inside LogIn about returning only the last text stays true of the wrapper, so it moves there. The list helper gets its own note that it returns an empty list when nothing opened.

@@ -2,12 +2,14 @@
  * Exercises the program's start. Each test points the application settings at a test database,
  * fills Login's fields, clicks its button and checks what follows. LogIn watches for a message box
  * while the click runs, OpenMain looks for a visible Main, and CloseAll closes every form in
- * finally so the next test starts with none. The tests check three outcomes. A good login opens
- * Main, hides Login, fills ApplicationData and writes a LoginLog row that closing Main completes.
- * A wrong password only shows a message. Main's refresh brings in new records under their
- * captions.
+ * finally so the next test starts with none. LogInMessages collects the text of every box that
+ * opens during one click, in order, so a test can insist on exactly one. The tests check four
+ * outcomes. A good login opens Main, hides Login, fills ApplicationData and writes a LoginLog row
+ * that closing Main completes. A wrong password only shows its one message. A retry on the same
+ * Login after a refusal reaches Main. Main's refresh brings in new records under their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +34,13 @@
             return b;
         }
 
-        // Clicks Login's button; a message box that opens meanwhile is read and closed.
-        static string LogIn(Login login, string database, string user, string password)
+        // Clicks Login's button and returns the text of every message box that opens meanwhile,
+        // in the order they opened; each box is read and closed.
+        static List<string> LogInMessages(Login login, string database, string user, string password)
         {
-            string message = null;
+            var messages = new List<string>();
+            // The box just closed may still be listed on the next tick; it is counted only once.
+            Form handled = null;
             // A WinForms Timer ticks on the UI thread and keeps firing inside the message box's
             // modal loop, which runs within PerformClick; that is how the box gets found and
             // closed.
@@ -45,8 +50,9 @@
                 // The box appears in OpenForms as a form of type MessageBoxForm, and its private
                 // field msgbox_text holds the text.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                if (box == null || box == handled) return;
+                handled = box;
+                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             timer.Start();
@@ -55,9 +61,16 @@
             login.password.Text = password;
             login.btnLogin.PerformClick();
             timer.Stop();
+            // Empty when no box opened during the click.
+            return messages;
+        }
+
+        // Clicks Login's button; a message box that opens meanwhile is read and closed.
+        static string LogIn(Login login, string database, string user, string password)
+        {
             // Null when no box opened during the click. If several opened, only the last text is
             // returned.
-            return message;
+            return LogInMessages(login, database, user, password).LastOrDefault();
         }
 
         static Main OpenMain()
@@ -114,9 +127,32 @@
             login.Show();
             try
             {
-                Assert.Equal("Wrong username or password.", LogIn(login, db.InitialCatalog, "sa", "wrong"));
+                var messages = LogInMessages(login, db.InitialCatalog, "sa", "wrong");
+                // The refusal is the one and only box of the attempt.
+                Assert.Equal("Wrong username or password.", Assert.Single(messages));
                 Assert.Null(OpenMain());
                 Assert.True(login.Visible);
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void Retry_after_wrong_password_reaches_Main()
+        {
+            var db = Database("UserLoginRetry");
+            var login = new Login();
+            login.Show();
+            try
+            {
+                // The same Login form takes a second attempt after the refusal. The first attempt
+                // shows only the refusal; the second shows no box and opens Main.
+                Assert.Equal("Wrong username or password.", Assert.Single(LogInMessages(login, db.InitialCatalog, "sa", "wrong")));
+                Assert.Null(OpenMain());
+                Assert.True(login.Visible);
+                Assert.Empty(LogInMessages(login, db.InitialCatalog, "sa", "StandIn-1"));
+                Assert.NotNull(OpenMain());
+                Assert.False(login.Visible);
+                Assert.Equal("SUPERVISOR", ApplicationData.getInstance().Userlevel);
             }
             finally { CloseAll(); }
         }
